When a chest becomes ready while its screen is open, the screen closes on its own and the code that opened it gets no word of it. That looks the same as the player backing out. Callers should be able to ask to be told, once, that the screen closed because the chest is ready, so they can react. Existing callers must keep working unchanged.

The screen takes a slot chest and three actions through OnParametersPass, and all three actions belong to buttons. There is a fourth outcome the caller cannot hear about: SetInfo refreshes the screen, sees profileChest.ready equal to true and calls Hide. Nothing goes back to whoever showed the screen, so a caller that wants to move on to the finished chest has to find out by some other route. The need comes from this class making a decision on the caller's behalf and keeping the reason to itself.

The natural shape is one more action, onReady, next to the other three and passed the same way. I make it a trailing parameter with a null default, so a call with four arguments still compiles and behaves as before. ChestsManager shows this screen through WindowSystem.Show with a lambda, which suits an optional argument. A separate setter would also work, but a window instance is probably reused between shows, and an action left over from an earlier chest could then fire for a later one. Assigning it in OnParametersPass means each pass replaces it, with null when the caller gives nothing. An overload is less attractive too, because two methods of that name could confuse any code that looks it up by name. Whether anything invokes it by reflection with exactly four arguments still has to be checked, since defaults are not filled in there.

The closing step deserves its own small method, because order matters. SetInfo can run more than once with a ready chest, so I take the action out of the field and clear the field before anything else; a second run still calls Hide, as it does now, but has nothing left to report. Hide comes next and the action last, so a caller that opens another window does so after this one has been told to go. Clearing first also covers a callback that passes new parameters to the same screen: its fresh action is not wiped afterwards.

Take a chest with ready false: today SetInfo skips the block, and it still does, so onReady stays stored. Take ready true with an onReady supplied: today the result is only Hide; with the change it is Hide followed by one call, and a repeated SetInfo gives Hide with no further call. With ready true and four arguments passed, onReady is null and the result is Hide alone, exactly as now. A chest that is already ready at the first refresh also reports, which I think is right because the screen closes for the same reason.

Tests should pin down the single call across two refreshes, the order of Hide before the action, the silent case without an action, and a callback that passes parameters again keeping its new action. The summary on OnParametersPass speaks of three actions, so it has to describe the optional one as well. The action runs when hiding is requested, not when any closing animation has finished, and the comment should say so.

@@ -34,19 +34,26 @@
         System.Action onOpen;
         System.Action onOpenByGems;
         System.Action onVideoPlay;
+        /// <summary>
+        /// Raised at most once per OnParametersPass, when the screen closes itself because the
+        /// chest is ready; null when the caller does not need it.
+        /// </summary>
+        System.Action onReady;
 
         public StartChestScreen() : base() { }
 
         /// <summary>
-        /// Stores the chest and the three actions; any action may be null, and then the matching
-        /// button does nothing.
-        /// </summary>
-        public void OnParametersPass(SlotChest profileChest, System.Action onOpen, System.Action onOpenByGems, System.Action onVideoPlay) {
+        /// Stores the chest and the three button actions; any action may be null, and then the
+        /// matching button does nothing. The optional onReady is called once if the screen closes
+        /// itself because the chest is ready.
+        /// </summary>
+        public void OnParametersPass(SlotChest profileChest, System.Action onOpen, System.Action onOpenByGems, System.Action onVideoPlay, System.Action onReady = null) {
 
             this.profileChest = profileChest;
             this.onOpen = onOpen;
             this.onOpenByGems = onOpenByGems;
             this.onVideoPlay = onVideoPlay;
+            this.onReady = onReady;
 
         }
 
@@ -134,9 +141,26 @@
             // closes it on the next time change.
             if (this.profileChest.ready == true) {
 
-                this.Hide();
+                this.CloseOnReady();
                 
             }
+
+        }
+
+        /// <summary>
+        /// Hides the screen and then tells the caller why. The action runs once hiding has been
+        /// requested, without waiting for the screen to finish closing.
+        /// </summary>
+        void CloseOnReady() {
+
+            // Cleared before use, so a repeated refresh does not report twice and parameters
+            // passed again from inside the action are kept.
+            var onReady = this.onReady;
+            this.onReady = null;
+
+            this.Hide();
+
+            if (onReady != null) onReady();
 
         }
 
